Each beam in the AIAlquerque laser attack is described in three unconnected places: its start, its end, and the board cases it damages. Adding or moving a beam means changing all three. If one is missed, the attack fails partway through, with markers already on the board. Describe each possible beam once, in one readable place per colour, and stop repeating the marker set-up for every marker. The attack must play exactly as it does now: same beams, odds, order, timings and damaged cases. BeforeStart remains a once-per-instance call, but a repeated call no longer has to fail.

A beam in this attack is really four numbers: the point where it starts, the point where it ends, and the two board cases its hit boxes cover. The present code never holds those four together. The start sits in m_pinkKeys or m_blueKeys, the end in m_pinkIndexes or m_blueIndexes, and the cases in a chain of branches inside GetCasesByIndex. The start index is the only thing tying them, and it is typed out again in each place.

The comment on the key arrays admits the weakness. It says each start must be a key of the matching dictionary and must also have a branch in GetCasesByIndex. Nothing enforces that rule. The eight current starts obey it, so there is no wrong result today. What I want to remove is the trap waiting for whoever next tunes the pattern.

The failure is awkward because it comes late. Suppose someone adds 9 to the pink keys and forgets the dictionary. The random pick succeeds and the pink start marker is spawned. After the DelaySameColor wait, the lookup m_pinkIndexes[pinkIndex] throws a KeyNotFoundException inside the coroutine. Two markers have then been created, the second not yet moved to its point, and the attack goes no further.

Forgetting the branch instead is worse. GetCasesByIndex falls through every comparison and returns an array whose two slots are null. By then all four markers exist and the FallTime wait has passed. The exception appears only when the placement loop reads the transform of a null case. Since the pick is random, the mistake shows up in some attacks and not in others, which makes it easy to miss in a quick play-through.

The cure is to make the beam itself the unit of data. I introduce a small private LaserLane struct with a start, an end and two case indices, and one table of lanes per colour. Its constructor takes all four numbers, so a row with a missing value does not compile. A wrong number is still possible, of course, but a half-described beam can no longer be written in those tables.

I could keep the dictionaries and add a third one from start to cases. That would remove the branch chain but keep the same split, with three structures that must agree on their keys. A check in BeforeStart comparing them would only report the disagreement. Once a lane is picked as a whole, no code needs to look anything up by start index, so the keys have no purpose left and can go.

I keep pink and blue as two tables instead of one table with a colour column. The attack always picks exactly one lane of each, and the pick relies on the array length for its upper bound. A mixed table would need filtering before every pick. With separate tables the choice remains a single Random.Range call per colour, pink first and then blue, over four rows each, so every lane keeps its one in four chance. I also keep the rows in the order of the old key arrays, so a given random number still picks the same beam.

A struct fits because a lane is four integers with no identity of its own. Picking one copies it into a local that lives for the rest of the coroutine. Nothing writes to it afterwards, so the later waits cannot see it change. The tables are readonly fields filled by their initializers, so they are complete from construction, where the key arrays held only zeros until BeforeStart replaced them.

Take a pink pick of 7. Today the start marker goes to Get4CasePoint(7), the dictionary gives 3 for the end marker, and the branch for 7 returns Cases[4] and Cases[6]. In the new table the row is 7, 3, 4, 6. The start marker goes to point 7, the end marker to point 3, and GetLaneCases returns Cases[4] and Cases[6] in that order. Colliders 0 and 1 therefore land exactly where they land now.

A blue pick of 15 works the same way: its end is 11 today and its branch returns Cases[1] and Cases[5], which becomes the row 15, 11, 1, 5. The order of the two cases matters slightly, since it decides which collider covers which case, so I copy it as it stands in each branch. When the two colours share a case, as pink 7 and blue 0 do with Cases[4], both still place a collider there. That overlap is part of the present pattern and I leave it alone.

The four markers are each built with the same three statements, differing only in the point and the suffix. I move those into SpawnMarker, which instantiates the attack's bullet resource, positions it and sets the suffix. The waits stay in the coroutine between the calls, because the rhythm of DelaySameColor and DelayDifferentColor is the part a reader wants to see there. Each marker is still created at its own moment, not all of them up front.

GetLaneCases keeps returning an array of two cases, so the collider loop that follows needs no change. I also keep reading Board.Cases at the point where the colliders are about to be placed, not when the lane is picked. Markers take several waits to appear, and reading the board earlier could give a different answer if it changes in the meantime. Whether it ever does would have to be checked elsewhere, and keeping the moment makes the question irrelevant.

One side effect deserves care. BeforeStart currently carries a warning that a second call throws, because Dictionary.Add rejects a repeated key. With the dictionaries gone, a second call would instead create another set of beams and colliders. The method is still meant to run once, so I keep the warning and give it the reason that is now true. The factory constructs the class from an enemy view alone, and this change asks nothing new of it.

A test should pin the eight rows: for each start, the end point and the ordered pair of cases, with the expected values written out by hand instead of read back from the tables. It is also worth checking that the markers appear as pink start, pink end, blue start and blue end with the right suffixes, and that colliders 0 and 1 follow the pink lane while 2 and 3 follow the blue one. Since the choice is random, such a test probably needs a fixed random seed or many repeated attacks to reach every lane.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy's two-colour laser attack across the board. The constructor reads tuning values
- * from the enemy's AI parameters. BeforeStart builds the index tables and creates the two reusable
- * beams and four hidden damage colliders. AttackSpecial1 runs the whole attack as one coroutine:
- * it picks a random pink and blue start, spawns markers at each start and its mapped end, and
- * places the colliders on the board cases for those starts. It then fires thin warning beams, then
+ * from the enemy's AI parameters. Two lane tables, one per colour, hold every beam the attack can
+ * fire. BeforeStart creates the two reusable beams and four hidden damage colliders.
+ * AttackSpecial1 runs the whole attack as one coroutine: it picks a random pink and blue lane,
+ * spawns markers at the start and end of each, and places the colliders on the board cases of
+ * those lanes. It then fires thin warning beams, then
  * full beams while the colliders are active, and finally cleans up, with beams timed by StartLaser
  * and StopLaser on MainGameplay's coroutine runner.
  */
@@ -14,6 +15,26 @@
 
 public class AIAlquerque : BaseAI
 {
+    /// <summary>
+    /// One beam the attack can fire: its start and end indices for Board.Get4CasePoint, and the two
+    /// entries of Board.Cases covered by its hit boxes.
+    /// </summary>
+    private struct LaserLane
+    {
+        public int Start;
+        public int End;
+        public int FirstCase;
+        public int SecondCase;
+
+        public LaserLane(int start, int end, int firstCase, int secondCase)
+        {
+            Start = start;
+            End = end;
+            FirstCase = firstCase;
+            SecondCase = secondCase;
+        }
+    }
+
     public AIAttackDefinition Attack;
 
     /// <summary>
@@ -37,17 +58,24 @@
     private MagicBarrier[] m_laserCollider = new MagicBarrier[4];
 
     /// <summary>
-    /// Candidate start indices; each must be a key of the matching index dictionary and have a
-    /// branch in GetCasesByIndex.
-    /// </summary>
-    private int[] m_pinkKeys = new int[4];
-    private int[] m_blueKeys = new int[4];
-
-    /// <summary>
-    /// Start index to end index for Board.Get4CasePoint, e.g. pink start 7 ends at 3.
-    /// </summary>
-    private Dictionary<int, int> m_pinkIndexes = new Dictionary<int, int>();
-    private Dictionary<int, int> m_blueIndexes = new Dictionary<int, int>();
+    /// Every beam each colour can pick, one lane per row: start, end, then the two board cases,
+    /// e.g. the pink lane that starts at 7 ends at 3 and hits Cases[4] and Cases[6].
+    /// </summary>
+    private readonly LaserLane[] m_pinkLanes = new LaserLane[]
+    {
+        new LaserLane(1, 13, 2, 4),
+        new LaserLane(6, 14, 1, 3),
+        new LaserLane(7, 3, 4, 6),
+        new LaserLane(8, 12, 5, 7)
+    };
+
+    private readonly LaserLane[] m_blueLanes = new LaserLane[]
+    {
+        new LaserLane(0, 10, 4, 8),
+        new LaserLane(15, 11, 1, 5),
+        new LaserLane(5, 9, 3, 7),
+        new LaserLane(4, 2, 0, 4)
+    };
 
     /// <summary>
     /// Expects at least six AIParams entries; entries 0 and 1 each supply two values (an attack or
@@ -68,22 +96,8 @@
     
     public override void BeforeStart()
     {
-        // Must run only once per instance, since Dictionary.Add throws on a repeated key.
+        // Must run only once per instance, since each call creates another set of beams and colliders.
         base.BeforeStart();
-        m_pinkIndexes.Add(1, 13);
-        m_pinkIndexes.Add(6, 14);
-        m_pinkIndexes.Add(7, 3);
-        m_pinkIndexes.Add(8, 12);
-
-        m_blueIndexes.Add(0, 10);
-        m_blueIndexes.Add(15, 11);
-        m_blueIndexes.Add(5, 9);
-        m_blueIndexes.Add(4, 2);
-
-        // Replaces the arrays from the field initializers; the keys match the dictionary keys
-        // exactly, so every random pick has an end index.
-        m_pinkKeys = new int[4] { 1, 6, 7, 8 };
-        m_blueKeys = new int[4] { 0, 15, 5, 4 };
 
         m_pinkLaser = ResourcesManager.Instance.Instantiate<LaserBeam>(ResourcesCollection.Fight, ResourcesFight.AlquerqueLaserPink);
         m_blueLaser = ResourcesManager.Instance.Instantiate<LaserBeam>(ResourcesCollection.Fight, ResourcesFight.AlquerqueLaserBlue);
@@ -116,41 +130,33 @@
         // Markers appear only after the full attack animation has played.
         yield return new WaitForSeconds(m_enemy.GetActionDuration("Attack"));
 
-        // Random.Range with int bounds excludes the upper bound, so each of the four keys is
+        // Random.Range with int bounds excludes the upper bound, so each lane of a colour is
         // equally likely.
-        int pinkIndex = m_pinkKeys[UnityEngine.Random.Range(0, m_pinkKeys.Length)];
-        int blueIndex = m_blueKeys[UnityEngine.Random.Range(0, m_blueKeys.Length)];
-
-        BulletAlquerque pinkSource = ResourcesManager.Instance.Instantiate<BulletAlquerque>(ResourcesCollection.Fight, Attack.BulletResource);
-        pinkSource.transform.position = MainGameplay.Instance.Board.Get4CasePoint(pinkIndex);
-        pinkSource.SetSuffix("Pink");
+        LaserLane pinkLane = m_pinkLanes[UnityEngine.Random.Range(0, m_pinkLanes.Length)];
+        LaserLane blueLane = m_blueLanes[UnityEngine.Random.Range(0, m_blueLanes.Length)];
+
+        BulletAlquerque pinkSource = SpawnMarker(pinkLane.Start, "Pink");
         // Spawn order is pink start, pink end, blue start, blue end; the gap within a colour is
         // DelaySameColor and the gap between colours is DelayDifferentColor.
         yield return new WaitForSeconds(DelaySameColor);
 
-        BulletAlquerque pinkTarget = ResourcesManager.Instance.Instantiate<BulletAlquerque>(ResourcesCollection.Fight, Attack.BulletResource);
-        pinkTarget.transform.position = MainGameplay.Instance.Board.Get4CasePoint(m_pinkIndexes[pinkIndex]);
-        pinkTarget.SetSuffix("Pink");
+        BulletAlquerque pinkTarget = SpawnMarker(pinkLane.End, "Pink");
         yield return new WaitForSeconds(DelayDifferentColor);
 
-        BulletAlquerque blueSource = ResourcesManager.Instance.Instantiate<BulletAlquerque>(ResourcesCollection.Fight, Attack.BulletResource);
-        blueSource.transform.position = MainGameplay.Instance.Board.Get4CasePoint(blueIndex);
-        blueSource.SetSuffix("Blue");
+        BulletAlquerque blueSource = SpawnMarker(blueLane.Start, "Blue");
         yield return new WaitForSeconds(DelaySameColor);
 
-        BulletAlquerque blueTarget = ResourcesManager.Instance.Instantiate<BulletAlquerque>(ResourcesCollection.Fight, Attack.BulletResource);
-        blueTarget.transform.position = MainGameplay.Instance.Board.Get4CasePoint(m_blueIndexes[blueIndex]);
-        blueTarget.SetSuffix("Blue");
+        BulletAlquerque blueTarget = SpawnMarker(blueLane.End, "Blue");
 
         // Gives the markers time to land before the hit boxes are placed.
         yield return new WaitForSeconds(FallTime);
 
-        BoardCase[] pinkCases = GetCasesByIndex(pinkIndex);
-        BoardCase[] blueCases = GetCasesByIndex(blueIndex);
+        BoardCase[] pinkCases = GetLaneCases(pinkLane);
+        BoardCase[] blueCases = GetLaneCases(blueLane);
 
         Vector3 position;
-        // For example, pinkIndex 7 puts colliders 0 and 1 on Cases[4] and Cases[6], and blueIndex
-        // 0 puts colliders 2 and 3 on Cases[4] and Cases[8].
+        // For example, the pink lane from 7 puts colliders 0 and 1 on Cases[4] and Cases[6], and
+        // the blue lane from 0 puts colliders 2 and 3 on Cases[4] and Cases[8].
         for (int i = 0; i < 4; i++)
         {
             if(i < 2)
@@ -257,54 +263,28 @@
     }
 
     /// <summary>
-    /// Maps each of the eight start keys to two entries of Board.Cases for the hit boxes; any other
-    /// index leaves both slots null.
-    /// </summary>
-    private BoardCase[] GetCasesByIndex(int index)
-    {
-        BoardCase[] cases = new BoardCase[2];
-        if(index == 1)
-        {
-            cases[0] = MainGameplay.Instance.Board.Cases[2];
-            cases[1] = MainGameplay.Instance.Board.Cases[4];
-        }
-        else if(index == 6)
-        {
-            cases[0] = MainGameplay.Instance.Board.Cases[1];
-            cases[1] = MainGameplay.Instance.Board.Cases[3];
-        }
-        else if (index == 7)
-        {
-            cases[0] = MainGameplay.Instance.Board.Cases[4];
-            cases[1] = MainGameplay.Instance.Board.Cases[6];
-        }
-        else if (index == 8)
-        {
-            cases[0] = MainGameplay.Instance.Board.Cases[5];
-            cases[1] = MainGameplay.Instance.Board.Cases[7];
-        }
-        else if (index == 0)
-        {
-            cases[0] = MainGameplay.Instance.Board.Cases[4];
-            cases[1] = MainGameplay.Instance.Board.Cases[8];
-        }
-        else if (index == 15)
-        {
-            cases[0] = MainGameplay.Instance.Board.Cases[1];
-            cases[1] = MainGameplay.Instance.Board.Cases[5];
-        }
-        else if (index == 5)
-        {
-            cases[0] = MainGameplay.Instance.Board.Cases[3];
-            cases[1] = MainGameplay.Instance.Board.Cases[7];
-        }
-        else if (index == 4)
-        {
-            cases[0] = MainGameplay.Instance.Board.Cases[0];
-            cases[1] = MainGameplay.Instance.Board.Cases[4];
-        }
-
-        return cases;
+    /// Creates one marker from the attack's bullet resource at the given Board.Get4CasePoint index
+    /// and sets its colour suffix, "Pink" or "Blue".
+    /// </summary>
+    private BulletAlquerque SpawnMarker(int pointIndex, string suffix)
+    {
+        BulletAlquerque marker = ResourcesManager.Instance.Instantiate<BulletAlquerque>(ResourcesCollection.Fight, Attack.BulletResource);
+        marker.transform.position = MainGameplay.Instance.Board.Get4CasePoint(pointIndex);
+        marker.SetSuffix(suffix);
+
+        return marker;
+    }
+
+    /// <summary>
+    /// Returns the two board cases of a lane for the hit boxes, in the order the lane lists them.
+    /// </summary>
+    private BoardCase[] GetLaneCases(LaserLane lane)
+    {
+        return new BoardCase[2]
+        {
+            MainGameplay.Instance.Board.Cases[lane.FirstCase],
+            MainGameplay.Instance.Board.Cases[lane.SecondCase]
+        };
     }
 
     /// <summary>
